Every test in this class writes records to the shared database and leaves them there, so the person, tag-question, category-summary and contribution-category collections grow with each run. The tests cope by filtering on their id suffix, but the leftovers pile up and clutter the data other code reads.

After each test, the records it stored should be removed wherever the store offers a removal call. Setting the environment variable CINEBOT_KEEP_TEST_DATA to 1 should leave them in place for inspection. A test should show that the removal really clears what it covers.

Each test builds names and links ending in a fresh ten-character `_id` and then filters shared collections by that suffix. This keeps the tests apart, but nothing ever deletes the stored records. The persons "Petit rôle" and "Grand rôle", the tag question "espace", the contribution categories "Vide" and "Sans autre nom", and the summaries "Comédie" and "Western" all stay in the database after every run. Because each run uses a new suffix, the leftovers only ever add up.

Not every store can remove records, at least not through any call the class already makes. I limit myself to the removals already in use. The person factory has `Delete` taking a stored person, and the contribution provider factory has `DeleteCategory(name, categoryName)`. The tag question factory has `Delete(id)`, and the category summary factory has `Remove`. Series, commentators, trailers, news, suggestion lists, projected movies and rooms get no cleanup, and neither does the provider record itself. I would rather leave those alone than invent a call. The header comment should say which stores are covered.

xUnit makes one instance per test and disposes it afterwards if the class implements `IDisposable`, so that is the natural hook. A constructor/Dispose fixture that wipes everything matching a prefix is not possible here. Each covered test queues its own removals as closures in a `_cleanups` list. Each test knows its own factory and the exact names, and the queued action runs whatever the test's assertions did in between.

The order of removals hardly matters, but running them newest first mirrors the order they were created. One failing removal must not stop the rest. So `RunCleanups` catches each exception, continues, and rethrows them together as an `AggregateException` at the end. It also clears the list, so a second call does nothing. `Dispose` returns at once when `CINEBOT_KEEP_TEST_DATA` is "1", and otherwise calls `RunCleanups`. Keeping these two apart lets a test drive the removal directly, whatever the variable is set to.

In `People`, the test deletes its main person itself at the end, and then `GetPersonByUrl(person.Link)` returns null. The queued action therefore looks each link up again at cleanup time and deletes only what is still there. I queue this for all three links: the main person, the small one and the big one. The lookup also gives a stored object with its `Id`, as the existing `Delete(stored)` call expects. The objects the test built itself may not carry an id. The closure variable must not be named `stored`, since that name is a local later in the method and C# rejects the clash, so I call it `leftover`.

`ContributionProviders` works the same way. When cleanup runs, the "Films Cultes" category has already been deleted by the test, so calling `DeleteCategory` for it again could misbehave. The queued action reads `GetProvider(name).Categories` at that moment and deletes exactly the ones still listed. For this run that means "Vide" and "Sans autre nom". The loop variable cannot be `category`, which is a local there, so it is `left`.

For `TagQuestions`, the test deletes `second` itself but keeps `first`. The queued action takes every item from `GetItems(0, int.MaxValue)` whose `Element` ends with `_id` and calls `Delete(item.Id)`. Like `Mine`, it relies on `Element` being present on shared items. It takes a list first, so it does not delete while the query is being enumerated.

For `CategorySummariesAndTheCommonStoreCalls`, the test removes "Drame" itself. The queued action removes whatever items ending in `_id` are left, which are "Comédie" and "Western". I call `factory.Remove(item)` in a plain loop rather than passing a method group to `ForEach`, because I do not know whether `Remove` returns something.

Here is what happens to the summaries with a count of N before the test. Today the count ends at N + 2 after the run and stays there, so the next run starts from N + 2. With the queued removal, the test still sees N + 3 and then N + 2 inside its own assertions. Dispose then brings the store back to N. With `CINEBOT_KEEP_TEST_DATA=1` it stays at N + 2, as it does today.

None of the existing assertions change. The queue runs only after the test body, so every count and lookup inside the tests sees the same data as before. The `count + 2` check in the summary test and the `Assert.Null` after the person delete read the same values.

The feature needs a test of its own. Otherwise a queued action that silently matches nothing would go unnoticed. The new fact creates a second `StoreJobsTests` instance, called `scoped`, and runs its summary and tag-question tests. It then calls `scoped.RunCleanups()` directly, so the environment variable does not affect it.

Afterwards, the summary count must equal the count read before those tests ran. No summary and no tag question may still end in `scoped._id`. The fact can read the private `_id` and call `RunCleanups` because it is the same class. The count check makes the same assumption the existing summary test already makes, that nothing else changes that collection during the test.

The test framework's own `Dispose` call on the outer instance has nothing queued and does nothing. `scoped` is never disposed by the framework, but its queue is already empty after `RunCleanups`, so nothing is left behind. The only remaining leftovers are in the stores without a removal call, and the header comment now says so.

@@ -6,6 +6,11 @@
  * links to filter shared collections down to its own records. Several tests check that re-adding a
  * record with an existing link or name updates the stored one and keeps its id, and that paging
  * arguments skip and take in the expected order.
+ *
+ * Each test queues removals for the records it stores wherever the store offers a removal call
+ * (persons, contribution categories, tag questions and category summaries); they run once the test
+ * is over. Setting the environment variable CINEBOT_KEEP_TEST_DATA to 1 leaves the records in the
+ * database for inspection. The other stores have no removal call and keep their records.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +24,57 @@
 
 namespace CineBot.Tests
 {
-    public class StoreJobsTests
+    public class StoreJobsTests : IDisposable
     {
         /// <summary>
         /// Recomputed for every test instance, so records from different tests and runs never
         /// collide.
         /// </summary>
         private readonly string _id = Guid.NewGuid().ToString("N").Substring(0, 10);
+
+        /// <summary>
+        /// Removals queued by the test for the records it stores, run newest first once the test
+        /// is over.
+        /// </summary>
+        private readonly List<Action> _cleanups = new List<Action>();
+
+        /// <summary>
+        /// Called by xUnit after each test. Setting CINEBOT_KEEP_TEST_DATA to "1" leaves the
+        /// records in the database for inspection.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Environment.GetEnvironmentVariable("CINEBOT_KEEP_TEST_DATA") == "1")
+            {
+                return;
+            }
+            RunCleanups();
+        }
+
+        /// <summary>
+        /// Runs every queued removal, newest first, even when an earlier one throws, and then
+        /// empties the queue so a second call does nothing. Failures are rethrown together.
+        /// </summary>
+        private void RunCleanups()
+        {
+            var failures = new List<Exception>();
+            for (var i = _cleanups.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _cleanups[i]();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            _cleanups.Clear();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
 
         [Fact]
         public void Series()
@@ -76,6 +125,19 @@
             var factory = MongoContext.Instance.PersonFactory;
             var name = "Juliette Binoche " + _id;
             var person = new Person { Link = "/p/" + _id, FullName = name, Photo = "binoche.jpg" };
+            // Queues removal of each person this test stores. They are looked up again at cleanup
+            // time, which skips the one the test deletes itself.
+            foreach (var link in new[] { person.Link, "/p/small/" + _id, "/p/big/" + _id })
+            {
+                _cleanups.Add(() =>
+                {
+                    var leftover = factory.GetPersonByUrl(link);
+                    if (leftover != null)
+                    {
+                        factory.Delete(leftover);
+                    }
+                });
+            }
             factory.AddPerson(person);
             var id = factory.GetPersonByUrl(person.Link).Id;
             // Adding a person whose link already exists updates that record in place: the Id is
@@ -130,6 +192,15 @@
             var factory = MongoContext.Instance.ContributionMoviesProviderCollectionFactory;
             var name = "Fournisseur " + _id;
             factory.Add(new ContributionMoviesProvider { Name = name });
+            // The provider itself has no removal call, so only its categories are queued; those
+            // the test already deleted are no longer listed when the removal runs.
+            _cleanups.Add(() =>
+            {
+                foreach (var left in factory.GetProvider(name).Categories.ToList())
+                {
+                    factory.DeleteCategory(name, left.Name);
+                }
+            });
             // The provider name is passed upper-cased, so provider lookup ignores case. The
             // returned category carries a non-empty Guid id.
             var category = factory.AddCategory(name.ToUpper(), new ContributionMoviesCategory { Name = "Films Cultes " + _id, Movies = { new ContributionMoviesItem { Name = "La Haine", Year = "1995" } } });
@@ -175,6 +246,14 @@
             var factory = MongoContext.Instance.QuestionTagMoviesCollectionFactory;
             var first = factory.AddItem(new QuestionOnTagMovies { Element = "espace " + _id, Position = 2, Popularity = 5, Samples = { new Cinema { Name = "Gravity" } } });
             var second = factory.AddItem(new QuestionOnTagMovies { Element = "mer " + _id, Position = 1, Popularity = 9 });
+            // Removes whichever of this run's items are still stored once the test is over.
+            _cleanups.Add(() =>
+            {
+                foreach (var item in factory.GetItems(0, int.MaxValue).Where(a => a.Element.EndsWith(_id)).ToList())
+                {
+                    factory.Delete(item.Id);
+                }
+            });
             factory.UpdateQuery(first.Id, "films dans l'espace");
             // Adding an item whose Element already exists returns the stored item: same Id,
             // earlier Query kept, Popularity replaced by the new value.
@@ -299,6 +378,14 @@
         {
             var factory = MongoContext.Instance.CategoryResumFactory;
             var count = factory.GetCategoriesCount();
+            // Removes the summaries of this run that the test does not remove itself.
+            _cleanups.Add(() =>
+            {
+                foreach (var item in factory.GetItems().Where(a => a.Name.EndsWith(_id)).ToList())
+                {
+                    factory.Remove(item);
+                }
+            });
             var drama = new CategoryResum { Name = "Drame " + _id, ElementsNumber = 12 };
             factory.Add(drama);
             // Covers both the single and the list overloads of Add.
@@ -319,5 +406,22 @@
             // Remove brings the count back down by one.
             Assert.Equal(count + 2, factory.GetCategoriesCount());
         }
+
+        [Fact]
+        public void QueuedRemovalsClearStoredRecords()
+        {
+            // Runs two tests on a separate instance, then its queued removals directly, so the
+            // keep-data setting plays no part. Its records must be gone and the count restored.
+            var scoped = new StoreJobsTests();
+            var categories = MongoContext.Instance.CategoryResumFactory;
+            var count = categories.GetCategoriesCount();
+            scoped.CategorySummariesAndTheCommonStoreCalls();
+            scoped.TagQuestions();
+            scoped.RunCleanups();
+
+            Assert.Equal(count, categories.GetCategoriesCount());
+            Assert.DoesNotContain(categories.GetItems(), a => a.Name.EndsWith(scoped._id));
+            Assert.DoesNotContain(MongoContext.Instance.QuestionTagMoviesCollectionFactory.GetItems(0, int.MaxValue), a => a.Element.EndsWith(scoped._id));
+        }
     }
 }
